The controller's property-grid entries take their names and descriptions from resource keys. If a key has no text, the entry is registered anyway and nothing reports it. Debug builds should say which key lacks a name or description, so that a mistyped key is noticed during development.

Each registration passes the results of PDRes.GetPropertyName and PDRes.GetPropertyDescription straight into AddPropertyDescription. Nothing here looks at what comes back, so an empty text becomes part of the entry without comment. The keys are plain literals and are not uniform: UiStyle and CIndicatorColor use the EiSController prefix, while CEnableToggle reads Eiscontroller.Toggle, with different casing and a different last part. I can't tell from the registration whether such a spelling is intended, and a mistake in one would only show up as a blank label.

I want one check that takes the resource keys and writes a debug line for each missing text. Routing every registration through a wrapper would avoid a second list of keys, but it would touch every registration for a purely diagnostic purpose. The price of the list is that a new key has to be added there too, so I place it right after the last registration with a comment saying what it holds. A shared key such as EiSController.CMax needs to appear only once. Because the keys are fixed at compile time, I make the check conditional on DEBUG; other builds do no extra lookups.

Suppose the description for Eiscontroller.Toggle comes back null while its name is present. At present CEnableToggle is registered with a null description and no message. With the check, the registration is the same, and a debug build also writes "ControllerPropertyDescriptions: no description for resource key Eiscontroller.Toggle". If both texts are present, nothing is written. Name and description are tested separately, so a key lacking both gives two lines.

The check catches null and empty strings. PDRes probably returns one of these for an unknown key, but that still has to be confirmed; if it returns a placeholder, the check stays silent. The editor's initializer creates this class and calls InitPropertyDescriptions without arguments, which continues to work. A test should pin down that a key without a description yields exactly one line naming it, and that a complete key yields none.

@@ -5,6 +5,7 @@
  * of "SydefenViewModel" through UpdatePropertyDescription. It then calls SortProperties, which
  * applies the shared basic ordering before placing the controller's look and settings entries.
  */
+using System.Diagnostics;
 using Sydefen.Resources;
 using Sydefen.Resources.Categories;
 using Sydefen.Resources.PropertyGroup;
@@ -48,11 +49,31 @@
             AddPropertyDescription("ControllerViewModel", "CIndicatorColor", PDRes.GetPropertyName("EiSController.CIndicatorColor"), PDRes.GetPropertyDescription("EiSController.CIndicatorColor"), CategoryType.Basic, null, null);
             AddPropertyDescription("ControllerViewModel", "CEnableToggle", PDRes.GetPropertyName("Eiscontroller.Toggle"), PDRes.GetPropertyDescription("Eiscontroller.Toggle"), CategoryType.Basic , null, null);
 
+            // Lists each resource key used above once; a key added there belongs here as well.
+            ReportMissingTexts(
+                "EiSController.InLockInput", "EiSController.Statuseingang", "EiSController.WertFloat", "EiSController.WertInteger",
+                "ControllerComponent.ShowOnlyOnState", "EiSController.CMax", "EiSController.CMin", "EiSController.CInterval",
+                "EiSController.CValue", "EiSController.CDisplayOnly", "EiSController.CSensitivity", "EiSController.UiStyle",
+                "EiSController.CIndicatorColor", "Eiscontroller.Toggle");
+
             // This call updates an entry rather than adding one: the TextFormat entry under the
             // owner key "SydefenViewModel" is given CategoryType.ReadWrite.
             UpdatePropertyDescription("SydefenViewModel", "TextFormat", "", "", CategoryType.ReadWrite, null, null);
 
             SortProperties();
+        }
+
+        // Writes a debug line for every resource key that has no name or no description text.
+        [Conditional("DEBUG")]
+        private void ReportMissingTexts(params string[] resourceKeys)
+        {
+            foreach (string key in resourceKeys)
+            {
+                if (string.IsNullOrEmpty(PDRes.GetPropertyName(key)))
+                    Debug.WriteLine("ControllerPropertyDescriptions: no name for resource key " + key);
+                if (string.IsNullOrEmpty(PDRes.GetPropertyDescription(key)))
+                    Debug.WriteLine("ControllerPropertyDescriptions: no description for resource key " + key);
+            }
         }
 
         private void SortProperties()
